The symbol tree splits tag names only at the first dot, so "Tool.Gain.Low" and "Tool.Gain.High" appear as long flat entries under "Tool", and a whole subgroup cannot be ticked at once. Show one level per dotted segment. A symbol whose full name is also the prefix of others should always get its own entry beside that group, whatever the tag order.

A group's check box must also be reliable at every level: today, unticking one symbol in a fully ticked group leaves the group ticked. It should be ticked only while everything below it is, and unticking one symbol must leave its siblings selected.

The tree builder takes each tag name and looks for the first dot with `IndexOf('.')`. Everything before that dot becomes the text of a root node, and everything after it becomes the text of a single child. The tree therefore never gets deeper than two levels, however many segments a name has.

Take three tags, "Tool.Gain.Low", "Tool.Gain.High" and "Tool.Mode". With the present lines they give one root "Tool" with three children, whose texts are "Gain.Low", "Gain.High" and "Mode". The shared "Gain" part is visible only as repeated text. There is no node for it, so a user who wants both gain values has to tick them one by one.

With the new lines, the same tags give a root "Tool" that holds a group "Gain" and a symbol "Mode", and "Gain" holds "Low" and "High". I get this by splitting at the last dot instead of the first. The last segment is always the symbol itself, and the rest is the path of the group it belongs to. A name without a dot gives an index of -1, so `Substring(index + 1)` returns the whole name and the node goes into the root list as it does today.

The group path is resolved by a small recursive helper, `GetGroupNode`. It looks up the path in a dictionary, and if the group does not exist yet, it creates the node and attaches it either to the root list or to the group for the shorter path. The recursion ends when a path contains no dot. I prefer this to extending the present linear search over node texts, because that search would have to be repeated at every level and would still compare only display texts, not full paths. The full path is what identifies a group: "A.Gain" and "B.Gain" are two different groups with the same text.

The present search has a second weakness that matters here. It compares the prefix with the text of every root node, and symbols without a dot are root nodes too. If a tag "Tool" comes before "Tool.Mode", the symbol node "Tool" is found and "Mode" is placed below it. If the two tags come in the other order, the group is created first and the symbol "Tool" is added as a second root. The shape of the tree depends on the order of the tags.

The dictionary contains only nodes that the helper has made, so a symbol node can never be picked up as a group. A symbol "Tool" and a group "Tool" then always stand as two separate entries on the same level. They have the same text, and which of them comes first depends on any sorting done afterwards. That is a point to look at on screen, but it does not affect correctness.

This separation is also needed for the check boxes. If a node could be both a symbol and a parent, its `Checked` value would have to mean two things: whether its own action is selected, and whether everything below it is selected. Groups are created with a null tag and, as the present comment says, exist only to hold children. Their check state can therefore be derived entirely from those children.

`UpdateParent` does not derive it that way today. It compares the state of the changed node with that of its siblings and writes to the parent only when all of them agree. Suppose a group has three ticked children and is ticked itself. Unticking one child makes `node.Checked` false while the first ticked sibling is true, so `allSiblingsInTheSameState` becomes false and the parent is left alone. It stays ticked, although the comment in that loop says that unticking any one child unticks it.

With only two levels this is a misleading check box on one root. With nested groups the same stale tick would remain on every ancestor, because the upward recursion also runs only when the siblings agree. It misleads the next click as well: a user who clicks the stale group to select everything again would untick it instead. I therefore treat this as part of the same work.

The new `UpdateParent` asks a simpler question: are all children of the parent checked? It writes the answer to the parent and always continues upwards. For the group of three, unticking one child now gives false for the parent, and then for each group above it. Ticking that child again gives true, and the groups above are ticked too if their other children are. When all siblings agree, the result for the direct parent is the same as before, so only the mixed case changes.

Writing false to a parent whose children are mixed brings a risk that the old condition avoided. The control passes the node of its check event to `OnNodeChecked`, and a tree control may well raise that event for changes made from code too. If it did, clearing the parent would call `OnNodeChecked` for the parent, `UpdateChildren` would probably pass the unticked state down, and the remaining siblings would lose their ticks. Unticking one symbol would then empty the whole group.

I do not know whether the control already filters such events, and that still has to be checked. The controller should not depend on it, because the controller causes the changes. So `OnNodeChecked` returns at once while `mUpdatingChecks` is set, and the flag is set around the part that updates the children and the parents. The flag is reset in a `finally` block, because otherwise an exception from the view would leave every later tick ignored. The order of the three calls inside stays as it is: children, action list, parents. If nested events did get through until now, the node that the user clicked also stays the selected one, instead of the selection moving to whichever node was updated last.

`mTagToSymbolNodeHash` keeps the full tag name as its key, even though the node text is now only the last segment. Anything that looks up a node by its tag name therefore keeps working, and the assumption that tag names are unique is unchanged. Unusual names still give a result: "Tool." gives an empty symbol text under "Tool", just as it does with the present split.

A test with a fake view should pin down the shape for the three example tags, including that "Low" and "High" share one "Gain" node. It should add the tags "Tool" and "Tool.Mode" in both orders and expect two roots each time. For the check boxes, it should tick "Tool", untick "Low", and expect "Gain" and "Tool" to be unticked while "High" and "Mode" stay ticked and stay in `Actions`. The same case should run once with a handler that sends every `Checked` change back into `OnNodeChecked`, since that is the situation the flag is there for.

@@ -169,6 +169,8 @@
       mTagToSymbolNodeHash.Clear();
       // Create the root list of nodes.
       List<RadTreeNode> list = new List<RadTreeNode>();
+      // Group nodes are kept by their full dotted path, so each path gets exactly one group.
+      Dictionary<string, RadTreeNode> groups = new Dictionary<string, RadTreeNode>();
       if (InSight != null)
       {
         // Step through all the symbols.
@@ -185,50 +187,23 @@
               cell is SolmetorCellButton)
             {
               string symbol = tag.Name;
-              string group = null;
-              // Only the first dot splits the name. For example, "Tool.Gain.Low" gives the root
-              // "Tool" and the child "Gain.Low". A name without a dot becomes a root node with no
-              // group.
-              int index = symbol.IndexOf('.');
+              // The last segment names the symbol and every segment before it names a group. For
+              // example, "Tool.Gain.Low" gives the symbol "Low" in the group "Gain" in the root
+              // group "Tool". A name without a dot becomes a root node with no group.
+              int index = symbol.LastIndexOf('.');
+              RadTreeNode node = CreateSymbolNode(symbol.Substring(index + 1), tag);
               if (index != -1)
               {
-                group = symbol.Substring(index + 1);
-                symbol = symbol.Substring(0, index);
-              }
-              RadTreeNode groupNode = null;
-              // Group nodes are found by a linear search of the root texts. All dotted tags with
-              // the same prefix therefore end up under one node.
-              foreach (RadTreeNode groupTestNode in list)
-              {
-                if (groupTestNode.Text.Equals(symbol))
-                {
-                  groupNode = groupTestNode;
-                  break;
-                }
-              }
-              if (group != null)
-              {
-                if (groupNode == null)
-                {
-                  // A group node has no tag, so it gets the generic icon and a null Tag. It exists
-                  // only to hold children.
-                  groupNode = CreateSymbolNode(symbol, null);
-                  list.Add(groupNode);
-                }
-                {
-                  RadTreeNode node = CreateSymbolNode(group, tag);
-                  groupNode.Nodes.Add(node);
-                  // Hashtable.Add throws ArgumentException if the same tag name is added twice, so
-                  // tag names are assumed to be unique within mTags.
-                  mTagToSymbolNodeHash.Add(tag.Name, node);
-                }
+                RadTreeNode groupNode = GetGroupNode(symbol.Substring(0, index), list, groups);
+                groupNode.Nodes.Add(node);
               }
               else
               {
-                RadTreeNode node = CreateSymbolNode(symbol, tag);
                 list.Add(node);
-                mTagToSymbolNodeHash.Add(tag.Name, node);
               }
+              // Hashtable.Add throws ArgumentException if the same tag name is added twice, so
+              // tag names are assumed to be unique within mTags.
+              mTagToSymbolNodeHash.Add(tag.Name, node);
             }
           }
         }
@@ -245,6 +220,32 @@
       }
       // Set the tree.
       Symbols = list;
+    }
+
+    /// <summary>
+    /// Gets the group node for a dotted path, creating it and any missing groups above it. Symbol
+    /// nodes are never used as groups, even when a symbol has the same name as the path.
+    /// </summary>
+    private RadTreeNode GetGroupNode(string path, List<RadTreeNode> roots, Dictionary<string, RadTreeNode> groups)
+    {
+      RadTreeNode groupNode;
+      if (!groups.TryGetValue(path, out groupNode))
+      {
+        int index = path.LastIndexOf('.');
+        // A group node has no tag, so it gets the generic icon and a null Tag. It exists only to
+        // hold children.
+        groupNode = CreateSymbolNode(path.Substring(index + 1), null);
+        if (index != -1)
+        {
+          GetGroupNode(path.Substring(0, index), roots, groups).Nodes.Add(groupNode);
+        }
+        else
+        {
+          roots.Add(groupNode);
+        }
+        groups.Add(path, groupNode);
+      }
+      return groupNode;
     }
 
     private void CheckParentNode(RadTreeNode targetNode)
@@ -631,17 +632,31 @@
     /// <remarks>Checking a node in a tree also causes it to be selected.</remarks>
     public void OnNodeChecked(RadTreeNode node)
     {
+      // Ignore changes made by the updates below. Otherwise unchecking a group because of one
+      // child would be cascaded down to all of its other children.
+      if (mUpdatingChecks)
+      {
+        return;
+      }
       // When a node is checked, it should be selected.
       mView.SetSelectedNode(node);
       // Selecting first sets CurrentAction and builds the edit control. Node.Checked already holds
       // the new state at this point, so unchecking removes the control.
       OnNodeSelected(node);
-      // Update any children.
-      UpdateChildren(node);
-      // Set the action tree.
-      mView.SetActionList(Actions);
-      // Update the parent.
-      UpdateParent(node);
+      mUpdatingChecks = true;
+      try
+      {
+        // Update any children.
+        UpdateChildren(node);
+        // Set the action tree.
+        mView.SetActionList(Actions);
+        // Update the parents.
+        UpdateParent(node);
+      }
+      finally
+      {
+        mUpdatingChecks = false;
+      }
       // Select the action in the action list. 
       RadTreeNode actionNode = null;
       foreach (RadTreeNode node1 in Actions)
@@ -754,23 +769,21 @@
     {
       if (node.Parent != null)
       {
-        bool allSiblingsInTheSameState = true;
+        bool allChildrenChecked = true;
         foreach (RadTreeNode child in node.Parent.Nodes)
         {
-          // The parent is set only when every sibling matches this node's new state. For example,
-          // checking the last unchecked child of three checks the parent, while unchecking any one
-          // child unchecks it.
-          if (node.Checked != child.Checked)
-          {
-            allSiblingsInTheSameState = false;
+          // The parent is checked only while every child is checked. For example, checking the
+          // last unchecked child of three checks the parent, while unchecking any one child
+          // unchecks it.
+          if (!child.Checked)
+          {
+            allChildrenChecked = false;
             break;
           }
         }
-        if (allSiblingsInTheSameState)
-        {
-          node.Parent.Checked = node.Checked;
-          UpdateParent(node.Parent);
-        }
+        node.Parent.Checked = allChildrenChecked;
+        // The new state can affect every group further up.
+        UpdateParent(node.Parent);
       }
     }
 
@@ -828,5 +841,9 @@
     private readonly Hashtable mTagToSymbolNodeHash = new Hashtable();
     private readonly List<RadTreeNode> mActions = new List<RadTreeNode>();
     private SetupAction mCurrentAction;
+    /// <summary>
+    /// True while this controller itself is changing the checked state of nodes.
+    /// </summary>
+    private bool mUpdatingChecks;
   }
 }
